Several presentation tests can pass without the behaviour they describe. The looping animation is never checked at 0.25 s and is never shown to still be in the scene once the one-shot animations are gone. The shadows and broken glass are never shown to start off. The scroll checks hold trivially if the counters never advance. The video test never shows that lives and the panel changed because of the tap. Each of these checks should first pin down the state it expects to change, so that a regression cannot slip through.

Several assertions in these tests compare a final state without first establishing the starting state. If the starting state already matches, or if the thing being measured never moves, the check proves nothing. I want to sharpen those checks and leave every existing assertion in place.

In the animation test, the 0.25 s check compares only `una` and the GUI texture against `(b, tb)`. The looping `bucle` is checked once at 0.15 s, showing `a`, and again at 1.7 s, expecting `a`. A looping animation stuck on its first image would pass both. The 0.35 s check only asserts that "Una" and "Gui" are gone. It never shows that "Bucle" survived. If the loop flag were ignored, the later `GetComponent` on a destroyed object might still return a stale sprite. I will fold `bucle` into the 0.25 s tuple, expecting `(b, b, tb)`, and assert `GameObject.Find("Bucle")` is not null at 0.35 s. With the 0.1 frame time, 0.25 s is the second frame, so `b` is consistent with what the comment already says. The 1.7 s comment ("back on its first image") becomes true only once it is shown to have left that image.

The winner/death figure test sets `Oscuridad` to 0 and, after one step, expects both shadows on. It later expects `cristalroto` on at 1.55 s. Those objects come from `Escena.Apagado`, which presumably creates them inactive, but the test never says so. If that helper or the scene setup changed, the "turns on" checks would pass on objects that were never off. I will assert all three are inactive before the first `Host.Step()`. I will also assert the glass is still off right after that step, since the comment at 1.55 s ties the glass to the figure having turned. That keeps the 1.55 s check from being satisfied by glass shown too early.

In the scroll test, the day background is checked as `-0.2f * fondo.counter` against the material offset x, and the belt as `-1 * cinta.counter` against offset y. If either counter is still 0 after the one-second run, both sides are 0 and the assertion passes even though nothing scrolled. For example, a stalled counter of 0 gives expected 0 and actual 0 under the present lines. Under the new lines it fails on the counter check. A counter of, say, 5 gives expected -1 for the background, the same as today. I will require both counters to be positive before those comparisons.

The same test captures `quieto` from `fondo.offsetX` and after another second compares it with the material's offset. That comparison mixes the field with the material. If the field and the material were already out of step at hour 12, the hour-22 check could hold or fail for reasons unrelated to stopping. I will assert right after reading `quieto` that it equals the material offset x. Combined with the positive counter, this also shows the background had actually moved away from zero before it is asked to stay still. The existing final assertion already uses exact float equality between the same two quantities, so exact equality here matches the test's own expectation.

In the video test, the final tuple expects one life, no `VideoVisto` key and an inactive panel. Nothing shows that lives were 0 or the panel was active before `Tocar(boton)`. The test name speaks of having no lives, and `Escena.Crear` objects are probably active (the menu test expects a created `Fondo2` to be turned off, which implies it starts on). I will assert `(0, true)` for `Vidas` and the panel's `activeInHierarchy` just before tapping. I leave `VideoVisto` alone. Seeding it could change whether the button shows the video at all, and I have not checked that against `AnuncioShow`.

I am not touching the real-clock texture check or the ad-loading test. Their weaknesses are of a different kind, timing rather than vacuous comparisons, and do not belong in this change.

No production code changes and no existing assertion is loosened. Every new check states a precondition that the test's own comments already assume. The comments around the changed places are updated so they describe what is now asserted, and the 1.7 s comment stays as it is because it now holds.

@@ -35,9 +35,12 @@
         Host.Run(0.15f);
         Assert.Equal((a, a, ta), (una.GetComponent<SpriteRenderer>().sprite, bucle.GetComponent<SpriteRenderer>().sprite, gui.GetComponent<GUITexture>().texture));
         Host.Run(0.1f);
-        Assert.Equal((b, tb), (una.GetComponent<SpriteRenderer>().sprite, gui.GetComponent<GUITexture>().texture));
+        // The looping one has moved on to the second image too, so it is not stuck on the first.
+        Assert.Equal((b, b, tb), (una.GetComponent<SpriteRenderer>().sprite, bucle.GetComponent<SpriteRenderer>().sprite, gui.GetComponent<GUITexture>().texture));
         Host.Run(0.1f);
         Assert.Null(GameObject.Find("Una") ?? GameObject.Find("Gui"));
+        // The looping one is still in the scene after the others have gone.
+        Assert.NotNull(GameObject.Find("Bucle"));
         // At 1.7 s the looping one is back on its first image.
         Host.Run(1.35f);
         Assert.Equal(a, bucle.GetComponent<SpriteRenderer>().sprite);
@@ -53,8 +56,12 @@
         var muerte = Figura<MuerteAnimacion>("Muerte");
         (ganador.Sombra, ganador.posy, ganador.multiplicador, ganador.Muerte1, ganador.Muerte2, ganador.normal) = (Escena.Apagado("Sombra"), -3, 0.01f, uno, dos, normal);
         (muerte.Sombra, muerte.cristalroto, muerte.tiempo, muerte.multiplicador, muerte.Muerte1) = (Escena.Apagado("Sombra2"), Escena.Apagado("Cristal"), 0.5f, 0.01f, uno);
+        // Both shadows and the broken glass start off, so turning them on is the figures' doing.
+        Assert.False(ganador.Sombra.activeInHierarchy || muerte.Sombra.activeInHierarchy || muerte.cristalroto.activeInHierarchy);
         Host.Step();
         Assert.True(ganador.Sombra.activeInHierarchy && muerte.Sombra.activeInHierarchy);
+        // After one step the glass is not broken yet.
+        Assert.False(muerte.cristalroto.activeInHierarchy);
         Assert.Equal(normal, Textura(ganador.gameObject));
         // On the first step the death figure jumps upward at between 13.5 and 18.
         Assert.InRange(muerte.GetComponent<Rigidbody2D>().velocity.y, 13.5f, 18);
@@ -113,12 +120,16 @@
         // Setting hora overrides the clock for the scroll checks.
         fondo.hora = 12;
         Host.Run(1);
+        // Both counters must have advanced, or a zero offset would satisfy the checks below.
+        Assert.True(fondo.counter > 0 && cinta.counter > 0);
         // The day background scrolls at -0.2 per counter unit; the special belt scrolls vertically
         // at nuevoX, -1.
         Assert.Equal(-0.2f * fondo.counter, fondo.GetComponent<Renderer>().material.mainTextureOffset.x, 4);
         Assert.Equal(-1 * cinta.counter, cinta.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
         fondo.hora = 22;
         float quieto = fondo.offsetX;
+        // The offset being held is the one the material shows before the clock turns to night.
+        Assert.Equal(quieto, fondo.GetComponent<Renderer>().material.mainTextureOffset.x);
         Host.Run(1);
         // At hour 22 the offset stays where it was.
         Assert.Equal(quieto, fondo.GetComponent<Renderer>().material.mainTextureOffset.x);
@@ -189,6 +200,9 @@
         // 5.1 s covers the five-second load.
         Host.Run(5.1f);
         Assert.NotNull(GoogleMobileAdsDemoScript.interstitial);
+        // Before the video there are no lives and the panel is showing, so both changes below
+        // come from watching it.
+        Assert.Equal((0, true), (PlayerPrefs.GetInt("Vidas"), boton.Desactivar.activeInHierarchy));
         Tocar(boton);
         Assert.Contains("ad: ca-app-pub-3940256099942544/8691691433", Salida.ToString());
         // Watching the video gives one life, clears VideoVisto and hides the panel.
